Saving the month's financial movement replaces the chosen file with an almost empty one before any value is in it. If anything fails after that point, the user loses the earlier figures and keeps a file without data. A save should leave the existing file alone until the complete content is ready, write it once, and need nothing read back from disk. The sixteen value names are also spelled out separately for saving and for loading, so they can drift apart; they should be stated once. File layout, element order and rejection of unknown elements must stay the same.

SaveXmlFile works in two passes over the same path. It calls CreateXmlProject, which saves a document holding only the declaration and the root element, then loads that file into XmlPB, appends the data element and saves again. The first write already replaces whatever is at FileName. From then until the second save, the month's figures exist only in memory.

That matters because the path comes from a dialog: SaveOpenControl passes dialog.FileName straight in, so saving over an existing month is probably the ordinary case. The window is short, but steps that can fail sit inside it: reopening the file, which another process may hold for a moment, and reading every value from the model. Each of those failures arrives after the old content is gone.

A concrete input shows it. Take a target file that already holds a complete month, and a MovFinDatas whose EntityCode is "0123" and whose MovFinModel is null. Today the root with "0123" is written over the old file, it is loaded again, and then model.CodEmpresa throws a NullReferenceException. The user is left with a file that has a root and no PD_MovFin. With the new order the same exception comes out of the loop that fills the data element, before anything opens FileName for writing, so the old month is still there.

The leftover file is worse than a broken one. It is well formed, and the model that LoadXmlFile fills starts with every value empty, so such a file probably opens without complaint as a month of blanks. Nothing tells the user that a save failed earlier. I would rather prevent that file from arising than teach the loader to refuse it, because refusing would change what can be opened today.

The cause is only that the skeleton is built and saved in one method. Nothing about the declaration, the attributes or the root needs a disk. So I split the building from the writing: a private CreateDocument returns the XmlDocument with its declaration and root, and CreateXmlProject becomes that call followed by Save. CreateXmlProject is public, so it keeps its name, its parameters and its effect for anyone else who calls it.

SaveXmlFile then starts from CreateDocument(ProjectDatas.EntityCode), fills the data element and calls XmlPB.Save once at the end. I considered writing to a temporary file and swapping it in, which would also cover a failure during the final write itself, such as a full disk. That brings in questions about permissions and leftover files in the user's folder, and it is a separate decision. What I promise here is narrower: the target is not touched until the document is complete.

The second weakness is the pair of lists. Saving spells out sixteen names in sixteen AppendChild lines, and loading spells out the same sixteen in a switch whose default throws XMLFormatException. The header comment even warns that both methods must keep the same names. If someone adds a value to the save and forgets the switch, the program writes a file that it then refuses to open. The opposite slip, a case with no matching save line, silently drops the value on every save.

Since I am rewriting the save body anyway, I replace both lists with one table, Fields. Each entry is a MovFinField holding the element name, a function that reads the value from the model and an action that writes it back. The save loops over the table and the load looks a name up in it, so adding a value becomes a single entry that serves both directions.

Reflection over the model would be shorter still, because the element names equal the member names. I decide against it: renaming a model member would then quietly change the stored format, and a mismatch would appear only at run time. With lambdas the compiler checks every member, and the stored name stays an explicit string. The cost is that a name appears three times on one line, but on that line a slip is easy to see.

Order needs care. Loading matches by name and does not mind, but the files should look as they do today, so Fields follows the present sequence exactly, from CodEmpresa to SldTotPEDMesRef. A model with CodEmpresa "0042" and VlrRolMesRef "1500,00" still gives a PD_MovFin whose first child holds 0042 and whose third holds 1500,00. The values still pass through InsertsNode, so text handling does not move either.

On the loading side, Array.Find returns null when no entry has the element's name, and I turn that into the same XMLFormatException with MsnAdvise.msnXmlFormat that the default case throws. An element called VlrOutro is therefore refused before and after. The comparison is an ordinal string equality, as in the switch, so "codempresa" in lower case is refused too. If an element occurs twice, the later text still overwrites the earlier one, because each match simply assigns.

One side effect deserves a plain statement. Reloading the skeleton also acts as an accidental check on the entity code: a control character in it would probably make the reload throw, though only after the old file is overwritten. Without the reload, such a code gets written and probably fails on the next open instead. The sixteen values have no such check today, since they are written after the reload, so the entity code now simply behaves like them.

Func, Action and Array come from System, which the imports do not include yet, so that using joins the others. The header comment describes the write, reopen and overwrite sequence and has to be restated, and so does the comment about writing the file twice. The note in CreateXmlProject about each save starting from an empty root also stops being accurate, because SaveXmlFile no longer goes through that method.

For tests, I want a round trip with sixteen distinct values, so that a reader paired with the wrong writer in Fields shows up, and a check of the child order in the saved file. A comparison with a file saved by the present code should confirm identical output, which I expect but have not checked. Then comes the failure case: save over an existing file with a null model, expect the exception, and assert that the file's bytes are unchanged. Finally, an unknown element inside PD_MovFin must still raise XMLFormatException.

@@ -1,10 +1,11 @@
 /*
  * Turns one month's financial movement values into an XML file and reads them back. SaveXmlFile
- * first calls CreateXmlProject to write a file holding only the root element. It then reopens that
- * file, builds the data element through InsertsNode and saves over it. LoadXmlFile does the
+ * builds the whole document in memory, the data element through InsertsNode, and only then writes
+ * it to disk, once. LoadXmlFile does the
  * reverse from a stream and fills a model that starts with every value empty. It rejects any
- * element it does not expect, so the two methods must keep the same element names.
+ * element it does not expect; both methods take the value names from the Fields table.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -22,13 +23,59 @@
     class MovFinDAO
     {
         /// <summary>
+        /// One stored value: its element name and how it is read from and written to the model.
+        /// </summary>
+        private class MovFinField
+        {
+            public readonly string Name;
+            public readonly Func<MovFinModel, string> Read;
+            public readonly Action<MovFinModel, string> Write;
+
+            public MovFinField(string name, Func<MovFinModel, string> read, Action<MovFinModel, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The values of PD_MovFin, in the order in which they are saved. The names are part of the
+        // file format.
+        private static readonly MovFinField[] Fields =
+        {
+            new MovFinField("CodEmpresa", m => m.CodEmpresa, (m, v) => m.CodEmpresa = v),
+            new MovFinField("MovFinMesRef", m => m.MovFinMesRef, (m, v) => m.MovFinMesRef = v),
+            new MovFinField("VlrRolMesRef", m => m.VlrRolMesRef, (m, v) => m.VlrRolMesRef = v),
+            new MovFinField("VlrFNDCTMesRef", m => m.VlrFNDCTMesRef, (m, v) => m.VlrFNDCTMesRef = v),
+            new MovFinField("VlrMMEMesRef", m => m.VlrMMEMesRef, (m, v) => m.VlrMMEMesRef = v),
+            new MovFinField("VlrANEELMesRef", m => m.VlrANEELMesRef, (m, v) => m.VlrANEELMesRef = v),
+            new MovFinField("SldPEDMes2AntMesRef", m => m.SldPEDMes2AntMesRef, (m, v) => m.SldPEDMes2AntMesRef = v),
+            new MovFinField("SldPEDMes1AntMesRef", m => m.SldPEDMes1AntMesRef, (m, v) => m.SldPEDMes1AntMesRef = v),
+            new MovFinField("SldODSMes2AntMesRef", m => m.SldODSMes2AntMesRef, (m, v) => m.SldODSMes2AntMesRef = v),
+            new MovFinField("SldODSMes1AntMesRef", m => m.SldODSMes1AntMesRef, (m, v) => m.SldODSMes1AntMesRef = v),
+            new MovFinField("SldODSMesRef", m => m.SldODSMesRef, (m, v) => m.SldODSMesRef = v),
+            new MovFinField("LancANEELMesRef219", m => m.LancANEELMesRef219, (m, v) => m.LancANEELMesRef219 = v),
+            new MovFinField("LancANEELMesRef316", m => m.LancANEELMesRef316, (m, v) => m.LancANEELMesRef316 = v),
+            new MovFinField("TaxaSELICMesRef", m => m.TaxaSELICMesRef, (m, v) => m.TaxaSELICMesRef = v),
+            new MovFinField("VlrSELICMesRef", m => m.VlrSELICMesRef, (m, v) => m.VlrSELICMesRef = v),
+            new MovFinField("SldTotPEDMesRef", m => m.SldTotPEDMesRef, (m, v) => m.SldTotPEDMesRef = v)
+        };
+
+        /// <summary>
         /// Writes a file holding only the declaration and the root element with its type and
         /// entity code attributes.
         /// </summary>
         public static void CreateXmlProject(string FileName, string entityCode)
         {
-            // Save at the end replaces any file already at FileName, so each save starts from an
-            // empty root.
+            // Save replaces any file already at FileName.
+            CreateDocument(entityCode).Save(FileName);
+        }
+
+        /// <summary>
+        /// Builds the declaration and the root element in memory, without touching the disk.
+        /// </summary>
+        private static XmlDocument CreateDocument(string entityCode)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             XmlDeclaration newXmlDeclaration = xmlDocument.CreateXmlDeclaration(XmlDefault.XmlVersion, XmlDefault.XmlEnconding, XmlDefault.XmlStandAlone);
             XmlAttribute attXmlType = xmlDocument.CreateAttribute(XmlDefault.XmlType);
@@ -43,7 +90,7 @@
             // root element.
             xmlDocument.AppendChild(newXmlDeclaration);
             xmlDocument.AppendChild(pedNode);
-            xmlDocument.Save(FileName);
+            return xmlDocument;
         }
 
         /// <summary>
@@ -64,35 +111,18 @@
         public static void SaveXmlFile(string FileName, MovFinDatas ProjectDatas)
         {
             MovFinModel model = ProjectDatas.MovFinModel;
-            // Writes the skeleton to disk and loads it again, so the file is written twice on each
-            // save.
-            CreateXmlProject(FileName, ProjectDatas.EntityCode);
-            XmlDocument XmlPB = new XmlDocument();
-            XmlPB.Load(FileName);
+            XmlDocument XmlPB = CreateDocument(ProjectDatas.EntityCode);
 
-            // Children are appended in a fixed order, but LoadXmlFile matches them by name, so
+            // Children are appended in the order of Fields, but LoadXmlFile matches them by name, so
             // order is not checked when reading.
             XmlNode MF = XmlPB.CreateElement("PD_MovFin");
-            MF.AppendChild(InsertsNode(XmlPB, "CodEmpresa", model.CodEmpresa));
-            MF.AppendChild(InsertsNode(XmlPB, "MovFinMesRef", model.MovFinMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "VlrRolMesRef", model.VlrRolMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "VlrFNDCTMesRef", model.VlrFNDCTMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "VlrMMEMesRef", model.VlrMMEMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "VlrANEELMesRef", model.VlrANEELMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "SldPEDMes2AntMesRef", model.SldPEDMes2AntMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "SldPEDMes1AntMesRef", model.SldPEDMes1AntMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "SldODSMes2AntMesRef", model.SldODSMes2AntMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "SldODSMes1AntMesRef", model.SldODSMes1AntMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "SldODSMesRef", model.SldODSMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "LancANEELMesRef219", model.LancANEELMesRef219));
-            MF.AppendChild(InsertsNode(XmlPB, "LancANEELMesRef316", model.LancANEELMesRef316));
-            MF.AppendChild(InsertsNode(XmlPB, "TaxaSELICMesRef", model.TaxaSELICMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "VlrSELICMesRef", model.VlrSELICMesRef));
-            MF.AppendChild(InsertsNode(XmlPB, "SldTotPEDMesRef", model.SldTotPEDMesRef));
+            foreach (MovFinField field in Fields)
+                MF.AppendChild(InsertsNode(XmlPB, field.Name, field.Read(model)));
 
             // The XPath matches the root element by its name, so the new element becomes the
             // root's only child.
             XmlPB.SelectSingleNode(XmlDefault.XmlPed).AppendChild(MF);
+            // An existing file is replaced only here, once the whole document is ready.
             XmlPB.Save(FileName);
         }
 
@@ -132,26 +162,10 @@
                         // the later value overwrites the earlier one.
                         foreach (XmlNode item in MF.ChildNodes)
                         {
-                            switch (item.Name)
-                            {
-                                case "CodEmpresa": model.CodEmpresa = item.InnerText; break;
-                                case "MovFinMesRef": model.MovFinMesRef = item.InnerText; break;
-                                case "VlrRolMesRef": model.VlrRolMesRef = item.InnerText; break;
-                                case "VlrFNDCTMesRef": model.VlrFNDCTMesRef = item.InnerText; break;
-                                case "VlrMMEMesRef": model.VlrMMEMesRef = item.InnerText; break;
-                                case "VlrANEELMesRef": model.VlrANEELMesRef = item.InnerText; break;
-                                case "SldPEDMes2AntMesRef": model.SldPEDMes2AntMesRef = item.InnerText; break;
-                                case "SldPEDMes1AntMesRef": model.SldPEDMes1AntMesRef = item.InnerText; break;
-                                case "SldODSMes2AntMesRef": model.SldODSMes2AntMesRef = item.InnerText; break;
-                                case "SldODSMes1AntMesRef": model.SldODSMes1AntMesRef = item.InnerText; break;
-                                case "SldODSMesRef": model.SldODSMesRef = item.InnerText; break;
-                                case "LancANEELMesRef219": model.LancANEELMesRef219 = item.InnerText; break;
-                                case "LancANEELMesRef316": model.LancANEELMesRef316 = item.InnerText; break;
-                                case "TaxaSELICMesRef": model.TaxaSELICMesRef = item.InnerText; break;
-                                case "VlrSELICMesRef": model.VlrSELICMesRef = item.InnerText; break;
-                                case "SldTotPEDMesRef": model.SldTotPEDMesRef = item.InnerText; break;
-                                default: throw new XMLFormatException(MsnAdvise.msnXmlFormat);
-                            }
+                            MovFinField field = Array.Find(Fields, f => f.Name == item.Name);
+                            if (field == null)
+                                throw new XMLFormatException(MsnAdvise.msnXmlFormat);
+                            field.Write(model, item.InnerText);
                         }
                     }
                 }
